The edit entry in the device map's context menu and the edit tool are meant to be available under exactly the same conditions, yet each carries its own full copy of the rules. The copies have already drifted: the tool is greyed out when there is no workbench or active manager view, while the menu entry assumes both exist and would fail. Please make the two share one set of rules, so they always give the same answer, including greying out the menu entry in that case. All other outcomes, and both evaluator names, must stay as they are.

The two evaluators answer one question: may the user edit the device selected on the map right now? Each walks through the same steps. The device map check comes first and hides the item when it fails. Then exactly one item has to be selected, that id has to be connected, the single-select check has to pass, and the device check has to pass. Any failure after the first step disables the item. Both IsValid bodies spell all of this out in full.

The copies no longer agree. EditToolConditionEvaluator tests WorkbenchForm.Instance and ActiveManagerView for null before it reads SelectedItemCount. EditContextMenuConditionEvaluator reads WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount straight away. The summary on the tool class even records the difference. Nothing in the code gives a reason why the menu should be less careful, so I read it as drift and not as a decision.

There is a second awkwardness in how results are reported. The inner evaluators are handed the same Condition object and may write its Action, so every branch has to write its own value afterwards, and the success path has to put Nothing back. That makes five failure branches and one success branch per class, each pairing an assignment with a return value. A new branch that forgot the assignment would quietly carry over whatever an inner evaluator had left behind.

The smallest fix would be to copy the null tests into the menu version. That closes today's gap but leaves two long bodies that have to be kept in step by hand, which is how the gap arose. I could also let the menu evaluator create an EditToolConditionEvaluator and call it. That works, but it makes the menu depend on the tool for no reason a reader could guess, and a later change that is really about the tool would alter the menu unnoticed.

A common base class is another candidate. Both evaluators are public, so the base would have to be public as well, and that widens what the assembly exposes just to share one method. I prefer an internal static class, SingleDeviceEditCheck, holding the sequence. The two public classes stay sealed, keep their names and still implement IConditionEvaluator directly. That matters because condition evaluators are probably looked up by class name from add-in definitions, so neither name should move.

Inside the shared class I split deciding from reporting. FindFailedAction runs the checks and returns a ConditionFailedAction: Exclude when the map check fails, Disable for any later failure, Nothing when everything passes. Apply takes that value, writes it to condition.Action and returns true only for Nothing. The assignment then happens in one place, after every inner evaluator that is going to run has run, so nothing they wrote can survive. Apply compares the local value and does not read the property back, so it relies on nothing about how Condition stores it.

Take a case where the two agree today. The map check passes, one item is selected, its id is "42", and IsConnected("42") returns false. Under the present lines both evaluators set Disable and return false. Under the new ones FindFailedAction returns Disable at the connection step, Apply writes Disable to the condition, and IsValid returns false. The single-select and device checks are not reached in either form, and the user sees the same greyed-out item.

Now take the case where they differ. The map check passes but ActiveManagerView is null. The tool stops at its guard with Disable and false. The menu evaluator dereferences the null view and throws a NullReferenceException. With the shared sequence both reach the guarded condition and come out as Disable and false. The map check probably already rejects most states without a view, which would make this rare in practice, and that still has to be checked. If it does reject them, the item is excluded at the first step, as it is now.

That null case is the only difference a user of the menu could notice, and it is one the request asks for. The order of the checks is the same, the selected id is still read only once the count is known to be one, and a failed map check still excludes the item and does not disable it. Zero or several selected items still give Disable. An exception thrown by one of the inner checks still travels up to the caller, because I catch nothing.

It is tempting to drop the single-select check, since the count has already been compared with one by then. I leave it in. It is a separate evaluator that may apply a rule of its own, and removing it could change when the edit item is available. Sharing the sequence should not be the occasion for altering the sequence.

Some comments have to move along with the code. The file header says the null guard belongs to the tool version and that every branch sets its own value, and neither will hold. The tool's summary describes a difference from the menu that disappears. The remark that an unconnected device leaves the edit item greyed out sits in the menu body at present. It explains a choice a user can see, so I carry it over to the shared connection check.

A test should pin down that both public evaluators give the same pair of return value and Action for the same state: Exclude with false when the map check fails, Disable with false for a null view, for zero and two selected items and for an unconnected device, and Nothing with true when all checks pass. The success case is most useful if condition.Action starts out as Disable, since that proves the value is really overwritten. WorkbenchForm.Instance is static and the inner evaluators are created in place, so such tests probably need a running workbench or a prepared one.

@@ -2,9 +2,9 @@
  * Holds two evaluators for editing one device on the map, one for the context menu and one for the
  * tool. Both start from the device map checks, whose failure hides the item. They then require
  * exactly one selected item, a connected device for that id, the single-select check and the
- * device check, and disable the item on any later failure. The selection guard in the tool version
- * also covers a null workbench or manager view. Each inner evaluator writes condition.Action, so
- * every branch sets its own value and success resets it to Nothing.
+ * device check, and disable the item on any later failure. The selection guard also covers a null
+ * workbench or manager view. Both run the one sequence in SingleDeviceEditCheck. The inner
+ * evaluators write condition.Action, so the outcome is assigned only after they have run.
  */
 using System;
 using Fenvevo.Core.Workbench;
@@ -17,63 +17,41 @@
     {
         public bool IsValid(object caller, Condition condition)
         {
-            DeviceMapConditionEvaluator deviceMapConditionEvaluator = new DeviceMapConditionEvaluator();
-            if (!deviceMapConditionEvaluator.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            // The first selected id is read only after checking that exactly one item is selected,
-            // as EditToolConditionEvaluator does.
-            if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount != 1)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            string deviceId = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds[0];
-
-            ConnectedDeviceConditionEvaluator connectedDeviceConditionEvaluator = new ConnectedDeviceConditionEvaluator();
-            // A device that is selected but not connected leaves the edit item greyed out.
-            if (!connectedDeviceConditionEvaluator.IsConnected(deviceId))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            SingleSelectConditionEvaluator singleSelectConditionEvaluator = new SingleSelectConditionEvaluator();
-            if (!singleSelectConditionEvaluator.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            DeviceConditionEvaluator deviceConditionEvaluator = new DeviceConditionEvaluator();
-            if (!deviceConditionEvaluator.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-            return true;
+            return SingleDeviceEditCheck.Apply(caller, condition);
         }
     }
 
     /// <summary>
-    /// Runs the same sequence as the context menu version, but its selection guard also treats a
-    /// null workbench or null manager view as a reason to disable the tool.
+    /// Gives the edit tool the same answer as the context menu version, because both run the
+    /// shared sequence.
     /// </summary>
     public sealed class EditToolConditionEvaluator : IConditionEvaluator
     {
         public bool IsValid(object caller, Condition condition)
         {
+            return SingleDeviceEditCheck.Apply(caller, condition);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the one selected device on the map can be edited.
+    /// </summary>
+    internal static class SingleDeviceEditCheck
+    {
+        public static bool Apply(object caller, Condition condition)
+        {
+            // Assigned last because the inner evaluators write to the same condition.
+            ConditionFailedAction action = FindFailedAction(caller, condition);
+            condition.Action = action;
+            return action == ConditionFailedAction.Nothing;
+        }
+
+        private static ConditionFailedAction FindFailedAction(object caller, Condition condition)
+        {
             DeviceMapConditionEvaluator deviceMapConditionEvaluator = new DeviceMapConditionEvaluator();
             if (!deviceMapConditionEvaluator.IsValid(caller, condition))
             {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
+                return ConditionFailedAction.Exclude;
             }
 
             // The || chain short-circuits, so SelectedItemCount is read only after both references
@@ -82,37 +60,32 @@
                 WorkbenchForm.Instance.ActiveManagerView == null ||
                 WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount != 1)
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
+                return ConditionFailedAction.Disable;
             }
 
             // The count equals one here, so this is the only selected id.
             string deviceId = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds[0];
 
             ConnectedDeviceConditionEvaluator connectedDeviceConditionEvaluator = new ConnectedDeviceConditionEvaluator();
+            // A device that is selected but not connected leaves the edit item greyed out.
             if (!connectedDeviceConditionEvaluator.IsConnected(deviceId))
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
+                return ConditionFailedAction.Disable;
             }
 
             SingleSelectConditionEvaluator singleSelectConditionEvaluator = new SingleSelectConditionEvaluator();
             if (!singleSelectConditionEvaluator.IsValid(caller, condition))
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
+                return ConditionFailedAction.Disable;
             }
 
             DeviceConditionEvaluator deviceConditionEvaluator = new DeviceConditionEvaluator();
             if (!deviceConditionEvaluator.IsValid(caller, condition))
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
+                return ConditionFailedAction.Disable;
             }
 
-            // Set last because the inner evaluators have written to the same condition.
-            condition.Action = ConditionFailedAction.Nothing;
-            return true;
+            return ConditionFailedAction.Nothing;
         }
     }
 }
